ActivityVO hides bad or incomplete data. An activity built from a missing schedule day, or from one whose date carries a time part, gets an odd date range. A referenced object of an unsupported type is reported as not specified. A display name without a type fails with a bare null reference. Sorting by time gives an arbitrary order when types are missing. None of this leaves a trace of which activity was at fault. We want a warning in the standard .NET trace output for each case, identifying the activity. Results, ordering and exceptions must stay as they are.

Four spots in this class take questionable data and carry on, or fail, without saying which activity was involved. The constructor that takes a schedule day copies the day's date only when the day is not null and otherwise does nothing. The type group lookup ends in a plain NotSpecified for anything it does not recognise. DisplayName dereferences Type directly. The time comparer ends in a bare return 1. In each case the symptom shows up later and elsewhere, as a strange date, an unexpected group, a null reference or a list in a surprising order.

The constructor has two cases worth reporting. With pDay null, the date range is simply never assigned there, so it keeps its initial value, and the caller hears nothing. With a day whose Date is 2024-03-05 14:30, both fields receive 14:30 as well, because they are assigned directly. Under the new lines the same values end up in the fields, but the first case writes a warning that the date range is not set, and the second writes one containing 2024-03-05T14:30:00. A day at midnight passes the TimeOfDay check and stays silent, which is the normal case.

For the type group, the final return is reached only by a non-null object whose exact type matched none of the checks, UserVO being the last of them. That result looks the same as a group that was never specified, so I report the full runtime type name just before returning the same NotSpecified. The type name is what somebody needs here, since the likely causes are a subclass or a kind of object nobody added to the lookup.

DisplayName is different because it already throws when Type is null. I could substitute an empty type name, but that would change what callers get and would hide the fault further. Writing the warning first and then letting the return statement fail as before keeps the exception and adds the missing Id next to it. An activity with a type still yields "09:05 Visit" for the example in the comment, with no extra output.

The comparer is the subtlest one. Take two activities a and b, both starting at 09:00, with no referenced object and no type. Compare(a, b) gives 1 and Compare(b, a) also gives 1, so each claims to follow the other, and the sort result depends on the order of the calls. It is the same when only one of the two lacks a type. Returning 0 would be tidier, but it could reorder existing lists, which is a separate decision. I keep the 1 and name both Ids in the warning, so the records can be found and corrected.

For the output I use System.Diagnostics.Trace, which is part of the platform and needs no logging dependency in a value object. Debug output would vanish from release builds, where this kind of data is most likely to turn up. All the calls go through one small private static helper that puts the activity's Id in front of the message. Being static, it can also be used from the nested comparer. It passes the message as a format argument, so braces in a type name or message cannot break the formatting.

There are limits. Sorting many untyped activities at the same time, or reading the type group repeatedly, writes repeated warnings. I accept that rather than keep static state to suppress duplicates, because clean data produces none and listeners can filter. An Id reported from the constructor is also only as useful as its lifetime: if a loader assigns a stored Id afterwards, the warning probably shows the earlier one. ScheduleDayVO hands its activities out as a list of ActivityVO, and nothing about that use changes.

A test should attach a trace listener and check each case for both the warning and the unchanged outcome: the unassigned date range, the kept 14:30, NotSpecified, the null reference exception, and 1 in both directions from the comparer. It should also pin down silence for a midnight day, a supported referenced object, a typed activity, and two typed activities at the same time.

@@ -146,6 +146,13 @@
             if (_day != null) {
                 _dateFrom = _day.Date;
                 _dateTo = _day.Date;
+                // The fields are set directly here, so a time part is kept in the date range.
+                if (_dateFrom.TimeOfDay != TimeSpan.Zero) {
+                    traceWarning(this, "the schedule day's date " + _dateFrom.ToString("s")
+                        + " has a time part, which is kept in the date range");
+                }
+            } else {
+                traceWarning(this, "created without a schedule day, so the date range is not set");
             }
             CreatedDate = DateTime.Now;
         }
@@ -171,7 +178,20 @@
             if (pVo.GetType().Equals(typeof(UserVO))) {
                 return TypeVO.TypeGroup.Users;
             }
+            // Not the same as a missing object: something is referenced, but no group fits it.
+            traceWarning(this, "the referenced object's type " + pVo.GetType().FullName
+                + " has no type group, so NotSpecified is reported");
             return TypeVO.TypeGroup.NotSpecified;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, led by the activity's Id so that the record
+        /// can be found. It only reports and leaves the activity as it is.
+        /// </summary>
+        private static void traceWarning(ActivityVO pActivity, string pMessage)
+        {
+            // The message goes in as an argument, so braces in it are not read as placeholders.
+            System.Diagnostics.Trace.TraceWarning("Activity {0}: {1}", pActivity.Id, pMessage);
         }
 
         public override string DisplayName {
@@ -180,6 +200,10 @@
                 // of the culture's time separator. TimeStart 09:05, a referenced object named
                 // "Clinic A" and type name "Visit" give "09:05 Clinic A Visit"; without the
                 // referenced object the result is "09:05 Visit".
+                if (Type == null) {
+                    // The exception below does not tell which activity it was, so name it first.
+                    traceWarning(this, "the type is missing, so the display name cannot be built");
+                }
                 return TimeStart.ToString(@"HH\:mm") + " " + (ReferencedObject != null ? ReferencedObject.DisplayName + " " : "") + Type.TypeName;
             }
         }
@@ -545,6 +569,10 @@
                 if (vo1.Type != null && vo2.Type != null) {
                     return vo1.Type.TypeKey.CompareTo(vo2.Type.TypeKey);
                 }
+                // Swapping the arguments gives 1 as well, so the order of these two depends on how
+                // the sort happens to call this method.
+                traceWarning(vo1, "no defined order relative to activity " + vo2.Id
+                    + ": same start time, no referenced objects and at least one type missing");
                 return 1;
             }
         }
